A plan charge created with a ready-made data object can end up with a charge type that contradicts that data, for example demand data labelled as consumption because the type was left at its default. Code that trusts the type then misreads the data. When the data is plainly consumption, demand, fix, tax or penalties data, a new charge should carry the matching type, overriding another of those five. Any other requested type should stay as given.

The constructor takes both a charge type and an optional data object, and nothing ties the two together. When data is passed, the last statement simply stores it, and the comment above admits that this happens even if its kind differs from chargeType. The signature makes the mistake easy: chargeType defaults to ChargeTypeEnum.Consumption, so a caller who names only the data argument gets a consumption label whatever the data is. The comment describes the weakness accurately, but that does not make the resulting object usable.

It matters because other code reads the two halves separately. The cost utilities test for ChargeTypeEnum.Consumption and also read Unit from the data cast with "as" to ChargeConsumptionData; if the cast sits under that test, as it probably does, a mislabelled demand charge fails there with a null reference. The feeder energy code switches on ChargeType in one spot and tests for ChargeDemandData in another, so a contradictory charge can be treated two ways.

I let the data decide, because it holds the actual values and the type is only a label that may come from a default. Throwing on a mismatch would also expose the problem, but it would turn calls that succeed today into exceptions, and replacing the data with a default object would discard what the caller supplied. A small private helper, MatchTypeToData, gives the type for the data's class, and the constructor assigns its result next to the data. I compare exact classes instead of using "is", since I have not checked whether any of the data classes derive from each other, and an inheritance link would make the order of the tests matter. A derived or otherwise unknown class therefore keeps the requested type.

Take new PlanChargeData(7, "Peak", chargeTypeData: new ChargeDemandData()). Today it yields ChargeType Consumption beside demand data; afterwards it yields Demand beside the same object. Passing ChargeTypeEnum.Tax with a ChargeFixData yields Tax today and Fix afterwards. Matching pairs come out as they went in. ChargeTypeEnum.Measurement is different: it exists and the charge list creates charges with it, yet it is not among the types that get default data here. I cannot say what data it is meant to go with, so any type outside the five is left alone, even when the data is of a known class.

The constructor comment has to change, since its last sentence leaves out that ChargeType can follow the data. Calls without data return before the new assignment, so they are unaffected, and assigning the properties after construction is not covered either. Tests should pin the defaulted demand case, an explicit mismatch such as tax with fix data, one matching pair, Measurement with consumption data staying Measurement, and the stored data being the very instance passed in. It still has to be checked whether any caller relies on a deliberate mismatch, because its charge would now report a different type.

@@ -19,7 +19,8 @@
         /// <summary>
         /// When no data is passed, a default data object is built for the charge type: consumption,
         /// demand, fix, tax or penalties. An unlisted type leaves ChargeData null. Passed data is
-        /// stored as is, even if its kind differs from chargeType.
+        /// stored as is, and if it is the data of another listed type than chargeType, ChargeType
+        /// follows the data. An unlisted chargeType is always kept.
         /// </summary>
         public PlanChargeData(int id, string name, ChargeTypeEnum chargeType = ChargeTypeEnum.Consumption, ChargeBaseData chargeTypeData = null)
         {
@@ -63,7 +64,34 @@
 
                 return;
             }
+            ChargeType = MatchTypeToData(chargeType, chargeTypeData);
             ChargeData = chargeTypeData;
+        }
+
+        /// <summary>
+        /// Returns the charge type that the class of the data stands for. The requested type is kept
+        /// when it has no default data of its own, or when the data is of any other class. Classes are
+        /// compared exactly, so derived data classes do not change the type.
+        /// </summary>
+        private static ChargeTypeEnum MatchTypeToData(ChargeTypeEnum chargeType, ChargeBaseData chargeTypeData)
+        {
+            bool hasDefaultData = chargeType == ChargeTypeEnum.Consumption
+                || chargeType == ChargeTypeEnum.Demand
+                || chargeType == ChargeTypeEnum.Fix
+                || chargeType == ChargeTypeEnum.Tax
+                || chargeType == ChargeTypeEnum.Penalties;
+            if (!hasDefaultData)
+            {
+                return chargeType;
+            }
+
+            Type dataClass = chargeTypeData.GetType();
+            return dataClass == typeof(ChargeConsumptionData) ? ChargeTypeEnum.Consumption
+                : dataClass == typeof(ChargeDemandData) ? ChargeTypeEnum.Demand
+                : dataClass == typeof(ChargeFixData) ? ChargeTypeEnum.Fix
+                : dataClass == typeof(ChargeTaxData) ? ChargeTypeEnum.Tax
+                : dataClass == typeof(ChargePenaltiesData) ? ChargeTypeEnum.Penalties
+                : chargeType;
         }
 
         public string Name { get; set; }
